Settings applied through WithOpenApiOptions are permanent: once applied, the stored enabled flag, filters and type mappings stay changed until someone sets each one back by hand. Code that produces several clients from one options object, each with its own filter or mapping, therefore leaks settings from one client into the next. We want OpenAPI settings that hold only for a bounded stretch of code and then return to what they were, also when that code throws, and with nesting supported. WithOpenApiOptions itself must behave as it does today. Angular and base settings are out of scope.

WithOpenApiOptions copies four settings out of the stored OperationFilterOptions into a fresh FilterOptions: the enabled flag, the operation filter, the header filter and the type mappings. It lets configure edit that copy, then writes all four back. That gives a failed configure no effect on the store, but a successful one has a lasting effect. The previous values are overwritten and nothing remembers them.

That is awkward as soon as one options object serves more than one client. Say the store starts with IsEnabled false and a single mapping, ("string", "uuid") to Guid. One client needs filtering on and an extra mapping, ("string", "date") to DateTime. After WithOpenApiOptions the store holds true and two mappings, and the next client gets them too. The caller has to know the old values, switch the flag off again and find some way to drop the mapping, which the builder may or may not offer.

The need is for the class to remember the old values itself, since it already knows how to copy and write them. I add BeginOpenApiScope, which takes the same kind of configure action, applies it through WithOpenApiOptions and returns an IDisposable. Disposing it puts back the four values saved before configure ran. With the example above, inside the scope the store reads true with two mappings, exactly as now; after it, false with only the uuid mapping.

I consider a method that takes a second action as the body and restores in a finally block. It makes nesting automatic, but it has a trap: an async lambda handed to an Action returns at its first unfinished await, so the settings would be restored while the work is still running. A disposable works with a using statement around both ordinary and awaited code, and it restores on an exception in the same way. The price is that a caller can dispose scopes in the wrong order, which I then have to define.

I also consider building a second options object with its own filter store for each client. The constructor would allow it, but anything that already holds this object, or the OperationFilterOptions instance it exposes, would go on using the old one. Changing the values in place and returning them keeps that instance the same throughout, which matches how WithOpenApiOptions treats it.

The copying and the write-back are now needed twice, so I move them into two private helpers, CopyFilterSettings and ApplyFilterSettings, and let WithOpenApiOptions call them. The order there does not change: the null check, the copy, the builder, configure, then the write-back of the same four fields in the same sequence. Keeping one list of fields matters, because a setting copied in one place and forgotten in the other would slip through a scope unrestored.

The mappings need the most care. CopyFilterSettings makes a new dictionary, so the saved one shares nothing with the one that is live inside the scope. If code in the scope adds an entry directly to the stored TypeMappings, that entry lands in the live dictionary and disappears with it. On restore the store receives the saved copy, so the entries are equal to those before, though the dictionary object is a different one. That is already the case after any WithOpenApiOptions call, so nobody can sensibly rely on the dictionary's identity now.

For nesting, each scope keeps a reference to the scope that was current when it opened, and the options object holds the innermost one in _openApiScope. Ending a scope first looks for it in that chain. If it is found, its saved values are applied and its parent becomes current. If it is not found, nothing happens. This makes a second Dispose harmless without a separate flag.

It also settles the wrong order. Suppose the store has IsEnabled false, an outer scope sets it to true, and an inner scope changes only a filter. If the outer one is disposed first, the store goes back to false with the original filter, and the chain no longer contains the inner scope. Disposing the inner one later does nothing, so it cannot bring true back. Throwing from Dispose is the alternative, but that could hide an exception already on its way out of a using block.

Failure while opening needs little extra. The settings are saved first, WithOpenApiOptions runs next, and only then is the scope recorded as current. If configure is null, the existing ArgumentNullException comes out of WithOpenApiOptions; if configure throws, its write-back is never reached. In both cases no scope is left open. A plain WithOpenApiOptions call made inside an open scope is undone when the scope ends, which is what a bounded stretch should mean, and the summary says so.

The limits should be plain as well. WithAngularOptions hands its builder the stored InjectableBuilder and keeps no copy, so there is nothing to go back to, and I extend the comment there to say a scope leaves those edits alone. Base options are equally outside it. The returned type is IDisposable rather than the fluent interface, so the method deliberately does not carry the With prefix that the header comment ties to chaining. It lives on the class only, so code holding just an interface does not reach it yet.

One thing still has to be checked: that whatever generates the client reads OpenApiOptions while the scope is open. It probably does, if generation runs inside the using block. A consumer that only collects the options object and reads it later would see the restored values, so the work itself belongs inside the scope. The saved state is also held without locking, so scopes on one object are meant for one flow of work at a time.

Tests should pin the round trip of all four settings, including a mapping added through configure and one added directly to TypeMappings inside the scope, and that OpenApiOptions returns the same instance before, during and after. They should cover restoration when the body throws, two scopes closed inner first and outer first, a second Dispose after a later WithOpenApiOptions call leaving that later call intact, and a throwing configure that changes nothing. Existing checks on WithOpenApiOptions should hold as they are.

@@ -4,7 +4,9 @@
  * and TypeScript settings are handed to the base options. Angular and OpenAPI settings are edited
  * through builders over the local stores. Every With method returns this same instance so calls
  * can be chained, and explicit interface members route the narrower IAngularFluentOptions
- * contracts to the public methods.
+ * contracts to the public methods. BeginOpenApiScope is the exception to chaining: it applies
+ * OpenAPI settings until the returned scope is disposed and then restores the earlier ones. The
+ * Angular and base options are not part of such a scope.
  */
 #nullable enable
 using Codegen.Angular;
@@ -24,6 +26,8 @@
         private readonly IOptions _baseOptions;
         private readonly InjectableBuilder _angularOptions;
         private readonly OperationFilterOptions _openApiOptions;
+        // The innermost open scope, or null when the OpenAPI settings are not scoped.
+        private OpenApiScope? _openApiScope;
         /// <summary>
         /// When no filter options are given, a fresh OperationFilterOptions is created, so the
         /// third store is never null.
@@ -45,6 +49,10 @@
         {
             get { return this._baseOptions; }
         }
+        /// <summary>
+        /// Always the same instance. While a scope from BeginOpenApiScope is open, its values are
+        /// the scoped ones.
+        /// </summary>
         public OperationFilterOptions OpenApiOptions
         {
             get { return this._openApiOptions; }
@@ -54,7 +62,8 @@
             if (configure == null)
                 throw new System.ArgumentNullException("configure");
             // The builder is handed the stored InjectableBuilder itself. Unlike
-            // WithOpenApiOptions, nothing is written back after configure returns.
+            // WithOpenApiOptions, nothing is written back after configure returns. No copy is
+            // kept either, so a scope from BeginOpenApiScope does not undo these edits.
             AngularOptionsBuilder builder = new AngularOptionsBuilder(this._angularOptions);
             configure(builder);
             return this;
@@ -82,26 +91,27 @@
         {
             if (configure == null)
                 throw new ArgumentNullException(nameof(configure));
-            // Filter settings are copied into a separate FilterOptions and configured there. They
-            // are then written back field by field, so the stored OperationFilterOptions instance
-            // stays the same while its values change.
-            FilterOptions filterOptions = new FilterOptions();
-            filterOptions.Enabled = this._openApiOptions.IsEnabled;
-            filterOptions.OperationFilter = this._openApiOptions.OperationFilter;
-            filterOptions.HeaderFilter = this._openApiOptions.HeaderFilter;
-            // The mappings, keyed by OpenAPI type and format, are copied so that the builder edits
-            // the copy. If configure throws, no stored field changes, because write-back comes
-            // only after configure returns.
-            filterOptions.TypeMappings = new Dictionary<(string OpenApiType, string Format), Type>(this._openApiOptions.TypeMappings);
+            // The builder edits a copy of the filter settings. If configure throws, no stored
+            // field changes, because write-back comes only after configure returns.
+            FilterOptions filterOptions = this.CopyFilterSettings();
             OpenApiOptionsBuilder openApiOptionsBuilder = new OpenApiOptionsBuilder(filterOptions);
             configure(openApiOptionsBuilder);
-            this._openApiOptions.IsEnabled = filterOptions.Enabled;
-            this._openApiOptions.OperationFilter = filterOptions.OperationFilter;
-            this._openApiOptions.HeaderFilter = filterOptions.HeaderFilter;
-            // From here the stored TypeMappings refers to the copied dictionary rather than the
-            // one it held before.
-            this._openApiOptions.TypeMappings = filterOptions.TypeMappings;
+            this.ApplyFilterSettings(filterOptions);
             return this;
+        }
+        /// <summary>
+        /// Applies OpenAPI settings until the returned scope is disposed, then restores the ones
+        /// in force before the call. Changes made by WithOpenApiOptions while the scope is open
+        /// are undone as well. Disposing an outer scope also ends the scopes opened inside it.
+        /// </summary>
+        public IDisposable BeginOpenApiScope(Action<IOpenApiOptionsBuilder> configure)
+        {
+            FilterOptions savedSettings = this.CopyFilterSettings();
+            // If configure is null or throws, this call throws and no scope is left open.
+            this.WithOpenApiOptions(configure);
+            OpenApiScope scope = new OpenApiScope(this, this._openApiScope, savedSettings);
+            this._openApiScope = scope;
+            return scope;
         }
         /// <summary>
         /// TypeScript file settings go to the base options, like diagnostics and file management.
@@ -115,5 +125,55 @@
         {
             return this.WithTypeScriptOptions(configure);
         }
+        private FilterOptions CopyFilterSettings()
+        {
+            FilterOptions filterOptions = new FilterOptions();
+            filterOptions.Enabled = this._openApiOptions.IsEnabled;
+            filterOptions.OperationFilter = this._openApiOptions.OperationFilter;
+            filterOptions.HeaderFilter = this._openApiOptions.HeaderFilter;
+            // The mappings, keyed by OpenAPI type and format, get their own dictionary, so that
+            // edits to the copy and to the store do not reach each other.
+            filterOptions.TypeMappings = new Dictionary<(string OpenApiType, string Format), Type>(this._openApiOptions.TypeMappings);
+            return filterOptions;
+        }
+        private void ApplyFilterSettings(FilterOptions filterOptions)
+        {
+            // Written field by field, so the stored OperationFilterOptions instance stays the same
+            // while its values change.
+            this._openApiOptions.IsEnabled = filterOptions.Enabled;
+            this._openApiOptions.OperationFilter = filterOptions.OperationFilter;
+            this._openApiOptions.HeaderFilter = filterOptions.HeaderFilter;
+            // From here the stored TypeMappings refers to the copied dictionary rather than the
+            // one it held before.
+            this._openApiOptions.TypeMappings = filterOptions.TypeMappings;
+        }
+        private void EndOpenApiScope(OpenApiScope scope)
+        {
+            // A scope missing from the chain has ended already, either by itself or together with
+            // an outer scope, and must not restore its settings again.
+            OpenApiScope? current = this._openApiScope;
+            while (current != null && current != scope)
+                current = current.Parent;
+            if (current == null)
+                return;
+            this.ApplyFilterSettings(scope.SavedSettings);
+            this._openApiScope = scope.Parent;
+        }
+        private sealed class OpenApiScope : IDisposable
+        {
+            private readonly OpenApiAngularFluentOptions _owner;
+            public OpenApiScope(OpenApiAngularFluentOptions owner, OpenApiScope? parent, FilterOptions savedSettings)
+            {
+                this._owner = owner;
+                this.Parent = parent;
+                this.SavedSettings = savedSettings;
+            }
+            public OpenApiScope? Parent { get; }
+            public FilterOptions SavedSettings { get; }
+            public void Dispose()
+            {
+                this._owner.EndOpenApiScope(this);
+            }
+        }
     }
 }
